When the recorded ship changes, its icon jumps straight from the old class to the new one. The class parameter does drop to -1 on a change, but the new class overwrites it in the same frame, so the empty state never gets on screen. A ship that differs only in size or speed does not touch the parameter at all.

Please add an optional pause, in seconds and settable in the Inspector, that keeps the icon empty for that long whenever class, size or speed changes. The first ship should still appear at once. With the pause left at zero, the default, everything must behave as it does now.

The state machine in `Update` already has the idea of an empty state. When `essClass` differs from `currentRecordsEssSpriteState` and a class is active, it writes -1 to "entityClass", sets `isRecordsEssStateNone` and clears the class flags. That cleared state is exactly what lets the class blocks below fire, so the block matching the new class runs a moment later in the same call.

That ordering is the cause of the jump. The Animator evaluates its parameters after scripts have run their `Update`, so of several writes to one integer in a single call only the last one counts. The -1 serves the script's own bookkeeping and never reaches the screen. Whatever the controller does for -1, it gets no chance to do it between two valid classes.

Take class 3 active and `essClass` now 5. Under the present lines the parameter goes to -1, the block for 5 writes 5, and `currentRecordsEssSpriteState` becomes 5, all in one `Update`. The Animator sees 3 on one frame and 5 on the next. If instead the class stays 3 and only `essSize` moves from 0 to 1, the comparison with `currentRecordsEssSpriteState` is false, so there is no reset and nothing marks that a different ship is on display.

What I want is to stretch the reset over time rather than build a second mechanism. A public float, `blankSecondsOnChange`, holds the length of the pause, and a private one, `blankSecondsLeft`, holds what remains of it. The teardown branch starts the wait, and one check ahead of the class blocks returns early while any of it is left. The none flag stays true throughout, so the existing rule that a class block needs that flag still decides when a class may be written.

I considered adding a condition to each class block, but that repeats the same test for every class constant and is easy to get wrong in one of them. A coroutine is the other obvious route. It would need its own handling for a value that changes again during the pause, while `Update` rereads the values anyway and can simply act on whatever is current when the wait ends. The early return is safe where it stands, because the weights are set earlier in the method and only the class writes come after it.

Size and speed need a little memory of their own, since nothing in the state machine records them today. `shownEssSize` and `shownEssSpeed` are stored each time `Update` gets past the wait, and `IsEssShipChanged` compares against them. It honours them only when the pause is above zero. Otherwise a size change with the setting off would tear down and rewrite the class, which ends at the same value but is a write the present code does not make.

The order of countdown and start matters. I take elapsed time off before the change check, and the teardown sets the full amount afterwards, so the frame that detects the change does not eat into its own pause. That also guarantees that at least one complete frame ends with -1 in the parameter, even if the pause is shorter than a frame. With a pause of 0.5 and frames of 0.2 seconds, the change from 3 to 5 leaves -1 on the frame that notices it, then 0.3 and 0.1 remain on the next two frames, and the third one goes below zero and writes 5.

I use `Time.unscaledDeltaTime` for the countdown. This icon reads statistics from `mainMenuScript`, and a menu is a likely place for the game's time scale to be zero. With scaled time the remainder would then never shrink and the icon would stay empty for good. Whether the Animator itself runs on unscaled time is a matter of its own settings and should be checked in the scene, but the script at least must not get stuck.

Several edge cases fall out of the none flag. On the first frame no class is active, so the teardown is skipped, no wait starts and the first ship shows immediately. A second change during a wait finds the flag already true, so it does not restart the pause, and the latest class is written when the time is up. If the class goes back to 3 during the wait, the block for 3 can still fire, because its flag was cleared along with the rest. A class outside 0 to 14 matches no block and keeps -1, as it does now, and moving from there to a valid class once the wait is over needs no further pause.

A zero pause leaves the present path intact. The teardown sets the remainder to zero, the check before the class blocks is false, and the class is written in the same `Update`. A negative number typed in the Inspector behaves the same way, since both tests ask for a value above zero. The layer weights do not wait: they follow size and speed at once, so the right layer is probably in place by the time the class returns. How clean the empty moment looks depends on the controller's transitions into its -1 state, which still has to be checked.

Some comments would become false and have to move with the code. The header and the worked example for 3 and 5 both promise the new class within the same `Update`, which holds only without a pause. The summary of `Update` calls its two stages independent, yet size and speed can now trigger the second one. The remark where the class is recorded says that an unchanged `essClass` keeps the change check quiet, and that now needs the size and speed case beside it.

A test should pin down the parameter at the end of each frame. With the pause at zero, 3 to 5 must read 5 on the very frame of the change. With 0.5 it must read -1 until the time has passed and then 5, and a change of size alone must give -1 followed by the same class. I would add a case where the class changes twice within one wait, one for the first frame, and one with the time scale at zero to show that the wait still ends.

@@ -5,7 +5,9 @@
  * "entityClass". Start caches the Animator. Update rereads the three values, sets the layer
  * weights, then runs a small state machine over sixteen flags, so "entityClass" is written only
  * when the class changes or while no class is active. On a change the parameter is dropped to -1
- * and then set to the new class within the same Update.
+ * and then set to the new class within the same Update. When blankSecondsOnChange is above zero,
+ * the parameter instead rests at -1 for that long before the class is written, and a change of
+ * size or speed alone also counts as a change.
  */
 using UnityEngine;
 
@@ -86,6 +88,22 @@
 	/// 14.
 	/// </summary>
 	int currentRecordsEssSpriteState=RecordsEssSpriteNone;
+	/// <summary>
+	/// Seconds that "entityClass" rests at -1 when the ship on display changes, so the empty state
+	/// can be seen before the new class. Zero or less writes the new class in the same Update.
+	/// </summary>
+	public float blankSecondsOnChange=0f;
+	/// <summary>
+	/// What remains of the current wait at -1. The class blocks are skipped while it is above
+	/// zero.
+	/// </summary>
+	float blankSecondsLeft=0f;
+	/// <summary>
+	/// Size and speed as of the last Update that was not waiting. They are compared with essSize
+	/// and essSpeed to notice a new ship of the same class.
+	/// </summary>
+	int shownEssSize;
+	int shownEssSpeed;
 
 	/// <summary>
 	/// Caches the Animator that Update uses on every frame, so an Animator must be on the same
@@ -99,8 +117,24 @@
 	}
 
 	/// <summary>
-	/// Runs in two independent stages each frame: layer weights from size and speed, then the
-	/// "entityClass" parameter from the class.
+	/// True when the ship read this frame differs from the one on display. A different class always
+	/// counts. A different size or speed counts only while blankSecondsOnChange is above zero,
+	/// because without a wait the class would just be written again unchanged.
+	/// </summary>
+	bool IsEssShipChanged() {
+		if(essClass!=currentRecordsEssSpriteState) {
+			return true;
+		}
+		if(blankSecondsOnChange<=0f) {
+			return false;
+		}
+		return essSize!=shownEssSize || essSpeed!=shownEssSpeed;
+	}
+
+	/// <summary>
+	/// Runs in two stages each frame: layer weights from size and speed, then the "entityClass"
+	/// parameter from the class. The second stage looks at size and speed only to decide whether
+	/// to pause at -1, and it ends early while such a pause lasts.
 	/// </summary>
 	void Update() {
 		// Rereading every frame lets the icon follow changes made elsewhere to the shared array
@@ -298,20 +332,30 @@
 				RecordsEssSpriteAnimator.SetLayerWeight(RecordsEssSpriteKamik, 1f);
 			}
 		}
-		// While no class is active, -1 is rewritten every frame. This covers the first frame and
-		// any stretch where essClass stays outside 0 to 14.
+		// The countdown comes before the change check, so a wait started below keeps its full
+		// length and lasts at least one whole frame. Unscaled time lets it end even while the game
+		// is paused through the time scale.
+		if(blankSecondsLeft>0f) {
+			blankSecondsLeft-=Time.unscaledDeltaTime;
+		}
+		// While no class is active, -1 is rewritten every frame. This covers the first frame, a
+		// wait after a change and any stretch where essClass stays outside 0 to 14.
 		if(isRecordsEssStateNone) {
 			RecordsEssSpriteAnimator.SetInteger("entityClass", RecordsEssSpriteNone);
 		}
-		// A change means essClass differs from the last class written to the Animator.
-		if(essClass!=currentRecordsEssSpriteState) {
+		// A change means a new class or, with a wait configured, also a new size or speed.
+		if(IsEssShipChanged()) {
 			// Only an active class needs tearing down. The parameter goes to -1, the none flag is
 			// set and every class flag is cleared, which reopens the class blocks below. For
 			// example, with class 3 active and essClass now 5, this branch resets, then the block
-			// for 5 fires in the same Update. The parameter ends the frame at 5 and
-			// currentRecordsEssSpriteState becomes 5.
+			// for 5 fires, in the same Update if there is no wait and otherwise once the wait is
+			// over. The parameter then ends the frame at 5 and currentRecordsEssSpriteState
+			// becomes 5.
 			if(!isRecordsEssStateNone) {
 				RecordsEssSpriteAnimator.SetInteger("entityClass", RecordsEssSpriteNone);
+				// Started only here, so the first ship appears at once and a further change during
+				// a wait does not prolong it.
+				blankSecondsLeft=blankSecondsOnChange;
 				isRecordsEssStateNone=true;
 				isRecordsEssState00=false;
 				isRecordsEssState01=false;
@@ -339,6 +383,13 @@
 				RecordsEssSpriteAnimator.SetInteger("entityClass", RecordsEssSpriteNone);
 			}
 		}
+		// During a wait the parameter stays at -1 and no class block may fire. The values are
+		// reread every frame, so the class written afterwards is the latest one.
+		if(blankSecondsLeft>0f) {
+			return;
+		}
+		shownEssSize=essSize;
+		shownEssSpeed=essSpeed;
 		// Every class block has this shape. It fires only when essClass equals its constant, no
 		// class is active and its own flag is clear. It then writes the constant to "entityClass",
 		// makes its flag the only true one and records essClass.
@@ -363,7 +414,8 @@
 			isRecordsEssState13=false;
 			isRecordsEssState14=false;
 			// Recording the class here keeps the change check from firing on the next frame while
-			// essClass stays the same, so the steady state makes no "entityClass" writes.
+			// essClass stays the same and, with a wait configured, size and speed do too. The
+			// steady state therefore makes no "entityClass" writes.
 			currentRecordsEssSpriteState=essClass;
 		}
 		// Class 1. At most one class block can fire per frame, because each one needs the none
